A trigger is disabled by putting '!' at the start of its name, but only a comment says so. Any code that wants to know whether a trigger is off, show its name cleanly, or switch it on or off has to handle that character itself. Let a trigger answer and change this itself, so the rule is applied the same way everywhere. What terminals send and receive must stay exactly as it is.

Trigger is a plain carrier today: triggerType, triggerName and timeSpec, each a bare property. The state "disabled" has no member of its own. It is folded into triggerName as a leading '!', and the only trace of that is one sentence in the class summary. Whoever holds a Trigger and needs the state must read the comment and take the string apart. Code that does this elsewhere is probably written out by hand each time, which still has to be checked, and hand-written versions easily differ over a missing name or a name that already carries the mark.

The obvious alternative is a boolean property next to triggerName. I reject it because the class is serialised: a public read-write property would become a new element in the XML, and the state would then exist twice and could contradict itself. An ignore attribute would keep it out of the XML, but only for the serialiser that honours it. Methods are not serialised at all, so I add three of them and keep the mark as a private constant. The three properties stay untouched, and triggerName remains the single place where the state lives.

IsDisabled is true when the first character is '!'. For "!Lunch" the present class can only hand back "!Lunch" and leave the caller to interpret it; with the change IsDisabled gives true and GetPlainName gives "Lunch". For "Lunch" the answers are false and "Lunch". A '!' further along, as in "Lunch!", is part of the name and does not count. SetDisabled rebuilds triggerName from the plain name, so disabling "Lunch" gives "!Lunch", and disabling it a second time still gives "!Lunch" rather than piling up marks.

A name such as "!!Lunch" needs a decision. If only one mark came off, enabling it would leave "!Lunch", which by the rule is still disabled. I therefore strip every leading mark, so that after SetDisabled(false) the trigger is always enabled. The cost is that a plain name can never begin with '!', but the rule already excludes that for an enabled trigger. A missing name counts as enabled and its plain name stays null; disabling it gives "!" alone, and enabling that again gives an empty string, not null. I accept that, since the name itself has nowhere else to record the state.

The class summary should point to the new methods and say why they are methods, so that nobody later turns them into properties for tidiness. Tests should pin the answers for "Lunch", "!Lunch", "!!Lunch", "Lunch!", an empty name and null, and that repeated disabling changes nothing further. One more test should serialise a Trigger and check that the XML holds only the three existing members. Moving existing callers over to the methods is separate work; until then they keep reading triggerName just as they do now.

@@ -83,7 +83,9 @@
     #region Trigger
 
     /// <summary>
-    /// A function key or event of a terminal. A name starting with '!' marks a disabled trigger.
+    /// A function key or event of a terminal. A name starting with '!' marks a disabled trigger;
+    /// IsDisabled, GetPlainName and SetDisabled apply that rule. They are methods, not properties,
+    /// so that they add nothing to the serialised trigger.
     /// </summary>
     [Serializable]
     public class Trigger
@@ -91,6 +93,30 @@
         public triggerType triggerType { get; set; }
         public string triggerName { get; set; }
         public Timespec[] timeSpec { get; set; }
+
+        private const char DisabledMark = '!';
+
+        /// <summary>Whether the name carries the mark of a disabled trigger.</summary>
+        public bool IsDisabled()
+        {
+            return triggerName != null && triggerName.IndexOf(DisabledMark) == 0;
+        }
+
+        /// <summary>The name without any leading mark, as a user should see it.</summary>
+        public string GetPlainName()
+        {
+            return triggerName == null ? null : triggerName.TrimStart(DisabledMark);
+        }
+
+        /// <summary>
+        /// Marks the trigger as disabled or enabled by rewriting triggerName; setting the state it
+        /// already has is harmless.
+        /// </summary>
+        public void SetDisabled(bool disabled)
+        {
+            string plainName = GetPlainName();
+            triggerName = disabled ? DisabledMark + plainName : plainName;
+        }
     }
 
     /// <summary>
